Database repeats itself in several places, which makes it easy to change one copy and miss another. The fallback provider name and its warning are written out twice, the Integrated Security setting is read twice, and every parameter method repeats the same setup. The method that copies settings into the connection string also quietly records the data source and catalog by comparing key names. Please tidy this so each rule is stated once and the side effects are plain where they happen. Callers must see no difference: same connection string, parameters, log messages and exceptions.

The weakness here is repetition rather than a wrong result. The static constructor, the settings helper and the parameter methods each state some rule more than once, or hide it somewhere a reader does not look for it. Nothing has to behave differently afterwards, so I judge every step by whether a caller, a log reader or the database can tell the two versions apart.

I start with the provider name. When the dbProvider key is absent, the constructor sets _dbProvider to System.Data.SqlClient and logs a warning. When reading the setting throws, the catch block does exactly the same two things with the same text and then logs the exception. If someone changes the default or the wording in one branch, the other silently disagrees with it.

I move those two statements into one private method, UseDefaultProvider, and call it from both branches. I consider catching the exception into a local and handling both cases after the try, which would leave a single call. That changes a corner, though: today a warning that fails inside the try is caught and attempted again, and flattening the flow loses that. Keeping the two branches and sharing only their content leaves the control flow exactly as it is.

With the key absent, the present lines give _dbProvider the value System.Data.SqlClient and one warning naming dbProvider and that default. The new lines give the same value and the same warning, because the format string and both arguments move unchanged. When the read throws, the warning still comes before Logger.Error. If Logger records the name of the calling method, that name would become the helper's, which still has to be checked.

Next is AddKey. It returns a bool saying whether it added anything, but it also compares the key with Data Source and Initial Catalog and stores the value in _DataSource or _InitialCatalog. Nothing at the call sites hints at this: AddKey(dbConnBuilder, "Data Source") looks identical to the line for MultipleActiveResultSets, yet it sets a field as well. The key names are therefore spelled in two places that must match exactly, including case.

The bool is also the reason Integrated Security is read twice. The constructor fetches the setting into integratedSecurity for the comparisons with false and no, and then AddKey fetches it again to put it in the builder. The value AddKey has just copied is precisely what the constructor needs, but a yes or no answer throws it away.

Both problems go away if AddKey returns the value it copied, or an empty string when the entry is missing or empty. The constructor can then assign _DataSource and _InitialCatalog directly, and the key comparisons disappear from the helper. An out parameter beside the bool would also work, but most calls would have to pass a variable they ignore. A plain return value can simply be discarded, as the User and Password calls do with the bool now.

Returning an empty string rather than null matters. The summary that follows AddKey says the data source stays an empty string when it is not configured, and a null from the helper would break that promise as soon as the result is assigned. With no Data Source entry, today the helper leaves the field alone; afterwards the field is assigned string.Empty, which is what it should already hold according to that summary.

The Integrated Security condition needs care over whitespace. Today a value of only spaces is not empty, so it goes to the builder, and after trimming it matches neither false nor no. If I trimmed the result before testing for emptiness, that value would start pulling in User and Password. So I test the untrimmed result with string.IsNullOrEmpty and leave the two trimmed comparisons as they stand.

Take a setting of " No ". The present code adds it to the builder, gets true back, and then the trimmed, case-insensitive comparison with no succeeds, so User and Password are added. The new code adds the same text, gets " No " back, and reaches the same comparison with the same outcome. With the entry missing, AddKey returns an empty string, the first test is true, and the short circuit means Trim is never called on it. Today the short circuit protects a null in the same way.

The parameter methods are the third group. Both InputValue overloads and OutputValue create a parameter, set its name and set its direction, and differ only in DbType and Value. I put the common part in a private CreateParameter that takes the direction. I do not fold the DateTime overload into the object one, because they treat DateTime.MinValue through different DBNullConvert overloads, and a boxed date passed as object must keep its present handling.

One small consequence is that Direction is now set before DbType instead of after it. These are independent properties on an ordinary ADO.NET parameter, so the finished object is the same. The order part code passes orderID to InputValue under the name @p_OrderID. If that is an int of 42, both versions yield an input parameter with DbType.Int32 and the value 42. A null still skips the DbType assignment, and an unsupported type still throws only after the parameter has been created.

DbTypeOf is the last piece. It starts a local at DbType.Object, overwrites it in each of six cases, breaks, and returns it at the end. The initial value can never escape, since the default branch throws, but it suggests a fallback that does not exist. Returning directly from each case makes the mapping readable as a table and removes that false hint. The exception text for an unlisted type such as Int64 is untouched.

A test should pin down the parameter results first: a null, a string, an int, DateTime.MinValue through each overload, an output parameter, and the exception for a long. The configuration side is harder, because a static constructor runs once per AppDomain, so each combination needs its own domain or process. The cases worth having there are a missing provider key, Integrated Security absent, true and " No ", and a missing Data Source that still reads as an empty string. All the public signatures stay as they are, so existing callers compile unchanged.

@@ -33,14 +33,12 @@
                 _dbProvider = ConfigurationManager.AppSettings[dbProviderKey];
                 if (_dbProvider == null)
                 {
-                    _dbProvider = "System.Data.SqlClient";
-                    Logger.Warning(string.Format("Unable to locate key [{0}] within section [appSettings], defaulting to [{1}]", dbProviderKey, _dbProvider));
+                    UseDefaultProvider(dbProviderKey);
                 }
             }
             catch (Exception ex)
             {
-                _dbProvider = "System.Data.SqlClient";
-                Logger.Warning(string.Format("Unable to locate key [{0}] within section [appSettings], defaulting to [{1}]", dbProviderKey, _dbProvider));
+                UseDefaultProvider(dbProviderKey);
                 Logger.Error(ex);
             }
 
@@ -62,11 +60,11 @@
             {
                 DbConnectionStringBuilder dbConnBuilder = _dbFactory.CreateConnectionStringBuilder();
 
-                // If Integrated Security is missing or empty, AddKey returns false and the User
-                // and Password entries are added instead. They are also added when it is set to
-                // false or no.
-                string integratedSecurity = ConfigurationManager.AppSettings["Integrated Security"];
-                if (AddKey(dbConnBuilder, "Integrated Security").Equals(false)
+                // If Integrated Security is missing or empty, AddKey returns an empty string and
+                // the User and Password entries are added instead. They are also added when it is
+                // set to false or no.
+                string integratedSecurity = AddKey(dbConnBuilder, "Integrated Security");
+                if (string.IsNullOrEmpty(integratedSecurity)
                     || integratedSecurity.Trim().Equals("false", StringComparison.OrdinalIgnoreCase)
                     || integratedSecurity.Trim().Equals("no", StringComparison.OrdinalIgnoreCase))
                 {
@@ -76,8 +74,8 @@
 
                 // Missing or empty entries are skipped rather than failing, so an incomplete
                 // configuration still yields a connection string.
-                AddKey(dbConnBuilder, "Data Source");
-                AddKey(dbConnBuilder, "Initial Catalog");
+                _DataSource = AddKey(dbConnBuilder, "Data Source");
+                _InitialCatalog = AddKey(dbConnBuilder, "Initial Catalog");
                 AddKey(dbConnBuilder, "MultipleActiveResultSets");
                 // Max Pool Size is added only when Function.IsMaxPoolSizeValid() returns true.
                 // Otherwise the provider's default pool size applies.
@@ -97,31 +95,30 @@
         }
 
         /// <summary>
-        /// Copies one appSettings entry into the builder under the same key name. It returns false
-        /// and adds nothing when the entry is missing or empty. It also captures Data Source and
-        /// Initial Catalog for the matching properties, using an exact, case-sensitive key
-        /// comparison.
-        /// </summary>
-        private static bool AddKey(DbConnectionStringBuilder dbConnBuilder, string key)
+        /// Copies one appSettings entry into the builder under the same key name and returns the
+        /// value it copied. When the entry is missing or empty it adds nothing and returns an
+        /// empty string, never null.
+        /// </summary>
+        private static string AddKey(DbConnectionStringBuilder dbConnBuilder, string key)
         {
             string value = ConfigurationManager.AppSettings[key];
             if (string.IsNullOrEmpty(value))
             {
-                return false;
+                return string.Empty;
             }
 
             dbConnBuilder.Add(key, value);
-
-            if (key.Equals("Data Source"))
-            {
-                _DataSource = value;
-            }
-            if (key.Equals("Initial Catalog"))
-            {
-                _InitialCatalog = value;
-            }
-
-            return true;
+            return value;
+        }
+
+        /// <summary>
+        /// Selects the default provider and logs a warning about it. This applies both when the
+        /// key is absent and when reading it throws.
+        /// </summary>
+        private static void UseDefaultProvider(string dbProviderKey)
+        {
+            _dbProvider = "System.Data.SqlClient";
+            Logger.Warning(string.Format("Unable to locate key [{0}] within section [appSettings], defaulting to [{1}]", dbProviderKey, _dbProvider));
         }
 
         /// <summary>
@@ -220,24 +217,20 @@
         /// <returns>Instance of DbParameter filled with supplied parameter information.</returns>
         public static DbParameter InputValue(DbCommand cmd, string parameterName, DateTime value)
         {
-            DbParameter dbParam = cmd.CreateParameter();
-            dbParam.ParameterName = parameterName;
+            DbParameter dbParam = CreateParameter(cmd, parameterName, ParameterDirection.Input);
             // The type is fixed to DateTime even when the value becomes DBNull, so the parameter
             // stays typed.
             dbParam.DbType = DbType.DateTime;
-            dbParam.Direction = ParameterDirection.Input;
             dbParam.Value = DBNullConvert(value);
             return dbParam;
         }
 
         public static DbParameter InputValue(DbCommand cmd, string parameterName, object value)
         {
-            DbParameter dbParam = cmd.CreateParameter();
-            dbParam.ParameterName = parameterName;
+            DbParameter dbParam = CreateParameter(cmd, parameterName, ParameterDirection.Input);
             // A null value keeps the provider's default DbType and is sent as DBNull. A non-null
             // value of an unlisted type throws in DbTypeOf.
             if (value != null) dbParam.DbType = DbTypeOf(value);
-            dbParam.Direction = ParameterDirection.Input;
             dbParam.Value = DBNullConvert(value);
             return dbParam;
         }
@@ -248,10 +241,20 @@
         /// </summary>
         public static DbParameter OutputValue(DbCommand cmd, string parameterName, DbType dbType)
         {
+            DbParameter dbParam = CreateParameter(cmd, parameterName, ParameterDirection.Output);
+            dbParam.DbType = dbType;
+            return dbParam;
+        }
+
+        /// <summary>
+        /// Does the setup that input and output parameters share. DbType and Value are left for
+        /// the calling method to set where they apply.
+        /// </summary>
+        private static DbParameter CreateParameter(DbCommand cmd, string parameterName, ParameterDirection direction)
+        {
             DbParameter dbParam = cmd.CreateParameter();
             dbParam.ParameterName = parameterName;
-            dbParam.DbType = dbType;
-            dbParam.Direction = ParameterDirection.Output;
+            dbParam.Direction = direction;
             return dbParam;
         }
 
@@ -263,18 +266,16 @@
         private static DbType DbTypeOf(Object value)
         {
             Type t = value.GetType();
-            DbType type = DbType.Object;
             switch (t.Name)
             {
-                case "String": type = DbType.AnsiString; break;
-                case "Int32": type = DbType.Int32; break;
-                case "Boolean": type = DbType.Boolean; break;
-                case "DateTime": type = DbType.DateTime; break;
-                case "Byte[]": type = DbType.Binary; break;
-                case "Decimal": type = DbType.Decimal; break;
+                case "String": return DbType.AnsiString;
+                case "Int32": return DbType.Int32;
+                case "Boolean": return DbType.Boolean;
+                case "DateTime": return DbType.DateTime;
+                case "Byte[]": return DbType.Binary;
+                case "Decimal": return DbType.Decimal;
                 default: throw new Exception(string.Format("Case fall through: DbTypeOf({0}).  Add case for {0} with DbType.{0} to switch statement.", t.Name));
             }
-            return type;
         }
 
     }
